The phrase comparer can return the same section heading more than once. When two loaded phrases start with the same word, such as "Notice" and "Notice of Termination", the heading "Notice of Termination" is found and accepted once for each phrase. A heading that contains its phrase's first word twice is also reached and added once per occurrence. Callers then see duplicate headings. Every phrase is also re-tokenized on each search, and a shared first word is looked up repeatedly. Each matching heading should appear once per search, and candidates should be examined once.

Today GetSectionHeadings walks WordsForComparison one phrase at a time. For each phrase it calls Tokenizer.StandardBaseline, takes tokens.First.Text and looks that text up in sortedTokensByText. Each hit is expanded to its paragraph with Shared.GetParagraphIfAllTokensMeetPlusCriteria. The paragraph is kept if SectionHeadingsMatcher.IsSectionHeading accepts it and IsMatch(section_tokens) is true. IsMatch does not check the phrase that led to the candidate. It joins the cleaned heading tokens with single spaces and compares the result against every stored phrase, ignoring case.

Because of that split, duplicates appear in two ways. The first is shared leading words. Say the category holds "Notice" and "Notice of Termination", and the document has a heading paragraph "Notice of Termination". The loop for "Notice" looks up "Notice", reaches that paragraph, and IsMatch accepts it because the other phrase equals the whole text. The loop for "Notice of Termination" looks up the same key, reaches the same paragraph, and accepts it again. The list returned holds two entries for one heading.

The second is repeated words inside a heading. For a stored phrase "Payment Terms and Payment Schedule", the list under "Payment" probably holds both "Payment" tokens of that heading. Each token expands to the same paragraph, so the heading is added twice even with only one phrase loaded. Nothing in the loop remembers which paragraphs it has already produced.

The cost follows the same pattern. Every call re-tokenizes every phrase, although the phrases only change through Load. A leading word shared by many phrases means the same matchingTokens list is expanded and run through IsSectionHeading and IsMatch once per phrase, with identical results each time.

My fix has two parts. First, Load works out a phrase's leading token text when the phrase is stored. The distinct leading texts go into a set, so GetSectionHeadings does one lookup per distinct first word and no tokenizing at search time. Load only indexes a phrase when WordsForComparison.Add returns true. A phrase that differs from a stored one only in case is therefore not indexed again. That matches today's behaviour, where the case-insensitive set keeps only the first spelling and only that spelling's first token is ever looked up. The leading-text set itself uses StringComparer.Ordinal, because the key goes straight into sortedTokensByText, and today that lookup passes the exact token text. A phrase whose tokenization is null or empty stays in WordsForComparison for IsMatch and gets no key. That is also what happens now, since such phrases are skipped inside the loop.

Grouping alone does not fix the repeated-word case, so the second part is a per-call record of examined paragraphs. I key it on the paragraph's first token. IsSectionHeading already rejects an empty paragraph, so section_tokens[0] exists wherever I read it. I add the paragraph to the record before calling IsMatch. That is safe because neither IsSectionHeading nor IsMatch depends on which key or hit led to the paragraph, so a paragraph rejected once would be rejected again. The list from GetParagraphIfAllTokensMeetPlusCriteria is probably built fresh on each call, so list identity is useless as a key. The tokens inside it are probably the document's own token objects and are shared across calls.

I considered deduplicating on the joined heading text instead. That would merge two real headings with the same wording in different places of the document, which callers rightly expect as separate results. I also considered the default equality of ISequentialToken. I can't rule out that the token type defines value equality on its text, which would cause the same merging. So the record uses a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs System.Runtime.CompilerServices imported.

I also considered keeping the per-phrase loop and only checking whether section_tokens is already in the result list. That would still re-tokenize on every call and repeat the expansion and matching per phrase, and each containment check scans the result list. The leading-text index removes the repeated work, and the examined set makes the duplicate check constant time.

Take the example of "Notice" and "Notice of Termination" again. Today the leading text "Notice" is looked up twice and the heading comes back twice. After the change, LeadingTexts holds "Notice" once, and the heading is expanded, checked and returned once. A second, separate "Notice of Termination" heading elsewhere starts with a different token object, so it is still returned as its own entry. With "Payment Terms and Payment Schedule", the first "Payment" hit adds the paragraph's first token to the record and the heading is kept. The second hit gets false from the record and is skipped.

Order of the results is affected only slightly. Today it follows the enumeration of the phrase set. It now follows the enumeration of the leading-text set, and within a key it follows matchingTokens as before. Both set orders are unspecified, so no caller can rely on either. The only change callers see is that duplicates are gone. IsMatch, its case-insensitive comparison and the null return when sortedTokensByText is null all stay as they are. The manager still builds the comparer from a category string, so construction is unaffected. The header comment describes tokenizing during GetSectionHeadings, so I rewrite it to describe indexing in Load and the once-per-paragraph rule. I also update the in-loop comment to explain why one lookup per leading text is enough.

A test should load "Notice" and "Notice of Termination" and feed a document with one "Notice of Termination" heading, expecting one result rather than two. It should also load a phrase whose first word repeats inside it, expecting one result. It should check that two separate headings with the same text both come back. Finally, it should load "General Provisions" and "GENERAL PROVISIONS" and check that lookup still uses the first spelling's leading token text, as it does today.

@@ -1,11 +1,14 @@
 /*
  * Matches candidate section headings whose whole cleaned text equals one of the phrases loaded for
- * a category, ignoring case. GetSectionHeadings tokenizes each phrase and uses its first token's
- * text as the lookup key into the text-indexed tokens. It expands every hit to its paragraph and
- * keeps those that pass both IsSectionHeading and IsMatch.
+ * a category, ignoring case. Load tokenizes each newly stored phrase once and records its first
+ * token's text as a lookup key into the text-indexed tokens. GetSectionHeadings looks up each
+ * distinct key once, expands every hit to its paragraph and keeps those that pass both
+ * IsSectionHeading and IsMatch. A paragraph reached through several hits, or through phrases that
+ * share a first word, is examined and returned only once per call.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Symenex.NaturalLanguageProcessor;
 using Symenex.DocumentAnalysis.Core.Common;
 using Symenex.DocumentAnalysis.Core.Common.Plus;
@@ -16,6 +19,7 @@
     {
         #region Data
         private HashSet<string> _wordsForComparison;
+        private HashSet<string> _leadingTexts;
         #endregion Data
 
         public override ComparerStyle ComparerStyleUsed { get { return ComparerStyle.Phrase; } }
@@ -35,10 +39,27 @@
         /// </summary>
         private HashSet<string> WordsForComparison { get { return _wordsForComparison ?? (_wordsForComparison = new HashSet<string>(StringComparer.OrdinalIgnoreCase)); } }
 
+        /// <summary>
+        /// First-token texts of the stored phrases, used as lookup keys into the text-indexed tokens.
+        /// Compared exactly, as that lookup is.
+        /// </summary>
+        private HashSet<string> LeadingTexts { get { return _leadingTexts ?? (_leadingTexts = new HashSet<string>(StringComparer.Ordinal)); } }
+
         protected override void Load(string wordForComparison)
         {
-            if (!string.IsNullOrEmpty(wordForComparison))
-                WordsForComparison.Add(wordForComparison);
+            if (!string.IsNullOrEmpty(wordForComparison) && WordsForComparison.Add(wordForComparison))
+                IndexByLeadingText(wordForComparison);
+        }
+
+        /// <summary>
+        /// Records the first token's text of a newly stored phrase. A phrase that yields no tokens is
+        /// still used by IsMatch but never serves to find candidates.
+        /// </summary>
+        private void IndexByLeadingText(string wordForComparison)
+        {
+            TokenLinkedList tokens = Tokenizer.StandardBaseline(wordForComparison);
+            if (tokens != null && tokens.Count > 0)
+                LeadingTexts.Add(tokens.First.Text);
         }
 
         /// <summary>
@@ -76,27 +97,27 @@
             if (sortedTokensByText != null)
             {
                 List<List<ISequentialToken>> sectionHeadings = new List<List<ISequentialToken>>();
-                foreach (string wordForComparison in WordsForComparison)
+                // Paragraphs already examined in this call, keyed by their first token object, so a
+                // heading reached through several hits is checked and returned only once.
+                HashSet<ISequentialToken> examinedParagraphs = new HashSet<ISequentialToken>(ParagraphStartComparer.Instance);
+                foreach (string leadingText in LeadingTexts)
                 {
-                    // Only the phrase's first token is used to find candidates. The full phrase is
-                    // checked later by IsMatch against the whole paragraph.
-                    TokenLinkedList tokens = Tokenizer.StandardBaseline(wordForComparison);
-                    if (tokens != null && tokens.Count > 0)
+                    // Only a phrase's first token is used to find candidates. The full phrase is
+                    // checked later by IsMatch against the whole paragraph, which tries every stored
+                    // phrase, so one lookup serves all phrases sharing this leading text.
+                    List<ISequentialTokenPlus> matchingTokens;
+                    if (sortedTokensByText.TryGetValue(leadingText, out matchingTokens))
                     {
-                        List<ISequentialTokenPlus> matchingTokens;
-                        if (sortedTokensByText.TryGetValue(tokens.First.Text, out matchingTokens))
+                        foreach (ISequentialTokenPlus matchingToken in matchingTokens)
                         {
-                            foreach (ISequentialTokenPlus matchingToken in matchingTokens)
+                            List<ISequentialToken> section_tokens = Shared.GetParagraphIfAllTokensMeetPlusCriteria(matchingToken, meetsHeadingCriteria);
+                            // IsSectionHeading also rejects an empty paragraph, since it
+                            // requires at least one token, so section_tokens[0] exists below.
+                            if ((section_tokens != null) && SectionHeadingsMatcher.IsSectionHeading(section_tokens))
                             {
-                                List<ISequentialToken> section_tokens = Shared.GetParagraphIfAllTokensMeetPlusCriteria(matchingToken, meetsHeadingCriteria);
-                                // IsSectionHeading also rejects an empty paragraph, since it
-                                // requires at least one token.
-                                if ((section_tokens != null) && SectionHeadingsMatcher.IsSectionHeading(section_tokens))
+                                if (examinedParagraphs.Add(section_tokens[0]) && IsMatch(section_tokens))
                                 {
-                                    if (IsMatch(section_tokens))
-                                    {
-                                        sectionHeadings.Add(section_tokens);
-                                    }
+                                    sectionHeadings.Add(section_tokens);
                                 }
                             }
                         }
@@ -108,6 +129,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Compares paragraph start tokens by identity, so two separate paragraphs that begin with the
+        /// same text are never taken for one another, whatever equality the token type defines.
+        /// </summary>
+        private sealed class ParagraphStartComparer : IEqualityComparer<ISequentialToken>
+        {
+            public static readonly ParagraphStartComparer Instance = new ParagraphStartComparer();
+
+            public bool Equals(ISequentialToken x, ISequentialToken y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ISequentialToken obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         #endregion Helpers
     }
 }
